After a voucher export, the user learns only that it completed. An empty file, or a voucher that produced no output, looks exactly like a full export. Import is worse: its own description promises to show how many vouchers the file holds, but it only reports completion, even for XML that is not a voucher file.

After either operation, the user should also see how many vouchers the file holds, by type. Export should say how many vouchers it read but did not write, and import should give the dates covered. Import should refuse files without the voucher envelope. The exported file itself must not change.

The import side is where the gap is plainest. The summary above ImportVoucher says it shows how many vouchers the file holds, yet the body loads the file into dsImport, never looks at that DataSet again, and shows ImpComp. The user picks a file, sees a completion message and knows nothing about the contents.

The export side has the same blind spot from the other end. The loop over Voucher_Trn hands each row to one of four builders, the gathered text goes between the envelope tags, and ExpComp appears. The comment in that code admits the envelope is written even when no voucher was built, so an empty REQUESTDATA and a full one end in the same message.

I treat these as one piece of work, because the value lies in being able to compare the two ends. Someone exports a series, notes the total, and later opens the file through import and expects the same total. So I want one small object that both directions fill and that words its result in one place. A private nested class, VoucherSummary, does that and keeps its helper names out of the form's other partial files.

On export, the obvious count is the number of rows in Voucher_Trn, but that counts what was read and not what was written. The builders all append to InnerXmlVoucher, so I take its length before the dispatch and compare afterwards. If it has grown, the voucher counts under its alias; if not, it goes into a separate figure for vouchers read but not written. Whether a builder ever really returns without appending still has to be checked, but the comparison is right either way and costs next to nothing.

I count export vouchers by the local Alias rather than by which builder took them. The last branch is a catch-all, so labelling everything that reaches GetPaymentXML as a payment would claim something the code does not know. The alias is exactly what the dispatch decides on. A row whose alias is blank, with a blank series alias behind it, is shown as "(no type)" so that it still adds to the total.

Take an export with three rows of alias "RCPT", where the third one appends nothing. Today the user gets ExpComp and that is all. With the summary, ExpComp still comes first, and then a box gives the file name, "Vouchers in the file: 2", "RCPT: 2" and "Vouchers read but not written: 1". With no rows at all, the same box says that the file holds no vouchers.

One alternative would be to read the exported file back and count from that, so both directions share a single path. I decide against it. Parsing would add a new way for an export to fail after the file is already on disk, and it could say nothing about vouchers that never got into the text. Counting while building answers both questions and leaves the written bytes as they are.

For import I could keep the DataSet and look for a table of vouchers in it. That relies on table names and relations inferred from the nesting of the XML, which is an indirect way to ask a simple question. An XmlDocument lets me ask for the path the export writes, ENVELOPE, BODY, IMPORTDATA, REQUESTDATA, and then walk the TALLYMESSAGE elements beneath it. I set its XmlResolver to null because the file should be read by itself.

Each VOUCHER element inside a message counts once. The type comes from its VCHTYPE attribute, or from VOUCHERTYPENAME when the attribute is missing or blank, as is usual in Tally files. A message without any voucher is probably a ledger or another master, so it gets its own figure and does not disturb the total. That the builders place VOUCHER directly under TALLYMESSAGE is the usual layout, but I should confirm it against a real exported file before relying on the counts.

Dates need a little tolerance. Tally normally writes yyyyMMdd, and d-MMM-yyyy is also common, so I accept those two and parse them with the invariant culture. A date that is missing or written some other way does not stop the reading; it is counted as unreadable, and the range covers only the dates that could be understood. Guessing at day and month order would be worse than saying that the date is unknown.

As an import example, take a file with two vouchers of type Receipt dated 20240405 and 20240412, and one Payment without a date. At present it ends in ImpComp alone. Under the new lines ImpComp is followed by a total of 3, with Payment 1 and Receipt 2, the dates 05-Apr-2024 to 12-Apr-2024, and one voucher without a readable date.

Now take a file holding only an ITEMS element with an ITEM inside. It is valid XML, so today it loads and the user is told the import is complete. With the envelope check, reading returns null, a warning says that this is not a voucher export, and ImpComp does not appear. An envelope with an empty REQUESTDATA is different: the export itself can write one, so it is accepted and reported as holding no vouchers. Malformed XML still throws out of ImportVoucher before any completion message.

I keep ExpComp and ImpComp as they are and show the summary after them. Those keys probably lead to texts kept elsewhere, and folding counts into them would reach beyond this form. The price is a second box to dismiss, which I accept. The screen is opened in both the "V" and "T" modes, and an export from either one now ends with the summary. The comments that describe the two operations have to follow, especially the import summary, whose promise finally becomes true.

A test should pin down the reading and the wording without any dialog, which is why GetText is separate from Show. Useful cases are the three-voucher file above, an empty REQUESTDATA giving a total of zero instead of a refusal, a different root element giving null, a message without a voucher leaving the total alone, and two spellings of a type differing only in case falling together. For export, the case that matters is a row that adds no text landing in the not-written figure and not in the total.

@@ -5,13 +5,17 @@
  * dsExportTable, the adjustment tables, dsAcccustVendor and a fresh InnerXmlVoucher. It then calls
  * one per-voucher builder for each Voucher_Trn row, so those fields must be set before any builder
  * runs. The builders append TALLYMESSAGE elements to InnerXmlVoucher, and ExportVoucher wraps the
- * gathered text in the envelope and writes the file.
+ * gathered text in the envelope and writes the file. Both ways end by showing a VoucherSummary,
+ * which counts the vouchers of the file by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using GeneralClass;
 using wsTrekkerWinServices;
 
@@ -20,7 +24,8 @@
     /// <summary>
     /// The screen part of the voucher export/import: its controls, the handlers the designer wires,
     /// the data the per-voucher XML builders read (dsExportTable, dsAcccustVendor, the adjustment
-    /// tables) and the driver that calls those builders for each voucher of the chosen series.
+    /// tables), the driver that calls those builders for each voucher of the chosen series and the
+    /// voucher summary shown after an export or import.
     /// Mode "T" opens it for the Tally export, "V" for export/import of vouchers.
     /// </summary>
     public partial class frmExpImpVoucher : ZenroLor.BrironexUserControl
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// Reads the vouchers of the chosen series and dates, lets the builder of the series' kind
-        /// append each one to InnerXmlVoucher and writes the Tally envelope to the chosen file.
+        /// append each one to InnerXmlVoucher, writes the Tally envelope to the chosen file and
+        /// shows how many vouchers went into it.
         /// </summary>
         private void ExportVoucher()
         {
@@ -256,6 +262,7 @@
             // The builders only append, so this reset keeps vouchers from an earlier export out of
             // the new file.
             InnerXmlVoucher = new StringBuilder();
+            VoucherSummary Summary = new VoucherSummary();
             if (dsExportTable.Tables.Contains("Voucher_Trn"))
             {
                 foreach (DataRow drTrn in dsExportTable.Tables["Voucher_Trn"].Rows)
@@ -264,6 +271,7 @@
                     // variable is what the builders receive, and it does not change the Alias
                     // field that ends ledger names.
                     string Alias = drTrn.Table.Columns.Contains("TranAlias") && SwilConvert.ToString(drTrn["TranAlias"]) != "" ? SwilConvert.ToString(drTrn["TranAlias"]) : TranAlias;
+                    int LengthBefore = InnerXmlVoucher.Length;
                     // The order of the tests matters: any alias containing "CRN" or "DRN" is taken
                     // first, then aliases starting with "R" or equal to "CHDP" go to receipts, and
                     // everything else goes to payments.
@@ -275,10 +283,17 @@
                         GetReceiptXML(drTrn, Alias, dsExportTable);
                     else
                         GetPaymentXML(drTrn, Alias);
+                    // The builders only append, so a voucher whose builder left the length as it
+                    // was is not in the file and is counted apart.
+                    if (InnerXmlVoucher.Length > LengthBefore)
+                        Summary.Add(Alias);
+                    else
+                        Summary.NotWritten++;
                 }
             }
 
             // The envelope is written even when no voucher was built, leaving REQUESTDATA empty.
+            // The summary then says that the file holds no vouchers.
             StringBuilder sbXml = new StringBuilder();
             sbXml.Append("<ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA>");
             sbXml.Append("<REQUESTDESC><REPORTNAME>Vouchers</REPORTNAME></REQUESTDESC><REQUESTDATA>");
@@ -287,6 +302,7 @@
             // An existing file of the chosen name is overwritten.
             File.WriteAllText(dlgSave.FileName, sbXml.ToString(), Encoding.UTF8);
             SystemClass.GlobalError.Show("ExpComp");
+            Summary.Show("Export", dlgSave.FileName);
         }
 
         /// <summary>The TranAlias of the chosen series, from the series list.</summary>
@@ -403,8 +419,9 @@
         #region Import
 
         /// <summary>
-        /// Reads a file written by "Export For Others" and shows how many vouchers it holds; the
-        /// vouchers themselves are entered through the voucher screens.
+        /// Reads a file written by "Export For Others" and shows how many vouchers of each type it
+        /// holds and the dates they cover; the vouchers themselves are entered through the voucher
+        /// screens. A file without the voucher envelope is refused.
         /// </summary>
         private void ImportVoucher()
         {
@@ -413,11 +430,146 @@
             if (dlgOpen.ShowDialog() != DialogResult.OK)
                 return;
             Cursor = Cursors.WaitCursor;
-            DataSet dsImport = new DataSet();
-            // ReadXml throws on a file that is not valid XML, and btnOk_Click's handler reports
-            // the error, so the completion message is not shown.
-            dsImport.ReadXml(dlgOpen.FileName);
+            // Read throws on a file that is not valid XML, and btnOk_Click's handler reports the
+            // error, so the completion message is not shown.
+            VoucherSummary Summary = VoucherSummary.Read(dlgOpen.FileName);
+            if (Summary == null)
+            {
+                MessageBox.Show("This file is not a voucher export:" + Environment.NewLine + dlgOpen.FileName, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SystemClass.GlobalError.Show("ImpComp");
+            Summary.Show("Import", dlgOpen.FileName);
+        }
+
+        #endregion
+
+        #region Voucher summary
+
+        /// <summary>
+        /// The vouchers of one export file, counted by type. ExportVoucher fills it while the
+        /// builders run, with the alias as the type; ImportVoucher gets it from Read, with the
+        /// voucher type named in the file.
+        /// </summary>
+        private class VoucherSummary
+        {
+            /// <summary>The date forms accepted in a DATE element.</summary>
+            private static readonly string[] DateFormats = { "yyyyMMdd", "d-MMM-yyyy" };
+
+            /// <summary>Vouchers per type; types differing only in case count as one.</summary>
+            private readonly SortedDictionary<string, int> Counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private DateTime? FirstDate;
+            private DateTime? LastDate;
+
+            /// <summary>All vouchers in the file.</summary>
+            public int Total;
+            /// <summary>Vouchers read for the export whose builder appended nothing.</summary>
+            public int NotWritten;
+            /// <summary>Vouchers of an imported file whose date is missing or unreadable.</summary>
+            public int Undated;
+            /// <summary>TALLYMESSAGE elements of an imported file that hold no voucher.</summary>
+            public int OtherMessages;
+
+            /// <summary>
+            /// Reads the vouchers of an export file, or returns null when the file is valid XML
+            /// but lacks the envelope that ExportVoucher writes.
+            /// </summary>
+            public static VoucherSummary Read(string FileName)
+            {
+                XmlDocument Doc = new XmlDocument();
+                // The file is read by itself, without anything it may refer to.
+                Doc.XmlResolver = null;
+                Doc.Load(FileName);
+                XmlNode RequestData = Doc.SelectSingleNode("/ENVELOPE/BODY/IMPORTDATA/REQUESTDATA");
+                if (RequestData == null)
+                    return null;
+
+                // An empty REQUESTDATA is a valid export without vouchers, so it gives an empty
+                // summary and not null.
+                VoucherSummary Summary = new VoucherSummary();
+                foreach (XmlNode TallyMessage in RequestData.SelectNodes("TALLYMESSAGE"))
+                {
+                    XmlNodeList Vouchers = TallyMessage.SelectNodes("VOUCHER");
+                    if (Vouchers.Count == 0)
+                        Summary.OtherMessages++;
+                    foreach (XmlNode Voucher in Vouchers)
+                    {
+                        Summary.Add(GetVoucherType(Voucher));
+                        Summary.AddDate(GetChildText(Voucher, "DATE"));
+                    }
+                }
+                return Summary;
+            }
+
+            /// <summary>The VCHTYPE attribute, or VOUCHERTYPENAME when that is missing or blank.</summary>
+            private static string GetVoucherType(XmlNode Voucher)
+            {
+                XmlAttribute VchType = Voucher.Attributes["VCHTYPE"];
+                if (VchType != null && VchType.Value.Trim() != "")
+                    return VchType.Value;
+                return GetChildText(Voucher, "VOUCHERTYPENAME");
+            }
+
+            private static string GetChildText(XmlNode Parent, string Name)
+            {
+                XmlNode Child = Parent.SelectSingleNode(Name);
+                return Child == null ? "" : Child.InnerText;
+            }
+
+            /// <summary>Counts one voucher; a blank type is shown as "(no type)".</summary>
+            public void Add(string VoucherType)
+            {
+                VoucherType = VoucherType.Trim();
+                if (VoucherType == "")
+                    VoucherType = "(no type)";
+                int Count;
+                Counts.TryGetValue(VoucherType, out Count);
+                Counts[VoucherType] = Count + 1;
+                Total++;
+            }
+
+            /// <summary>Widens the covered dates, or counts the voucher as undated.</summary>
+            private void AddDate(string DateText)
+            {
+                DateTime VoucherDate;
+                if (!DateTime.TryParseExact(DateText.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out VoucherDate))
+                {
+                    Undated++;
+                    return;
+                }
+                if (FirstDate == null || VoucherDate < FirstDate.Value)
+                    FirstDate = VoucherDate;
+                if (LastDate == null || VoucherDate > LastDate.Value)
+                    LastDate = VoucherDate;
+            }
+
+            /// <summary>The text shown to the user. Figures that are zero are left out.</summary>
+            public string GetText(string FileName)
+            {
+                StringBuilder sbText = new StringBuilder();
+                sbText.AppendLine(FileName);
+                sbText.AppendLine();
+                if (Total == 0)
+                    sbText.AppendLine("The file holds no vouchers.");
+                else
+                    sbText.AppendLine("Vouchers in the file: " + Total);
+                foreach (KeyValuePair<string, int> Item in Counts)
+                    sbText.AppendLine("    " + Item.Key + ": " + Item.Value);
+                if (FirstDate != null && LastDate != null)
+                    sbText.AppendLine("Dates: " + FirstDate.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " to " + LastDate.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
+                if (Undated > 0)
+                    sbText.AppendLine("Vouchers without a readable date: " + Undated);
+                if (OtherMessages > 0)
+                    sbText.AppendLine("Other entries in the file: " + OtherMessages);
+                if (NotWritten > 0)
+                    sbText.AppendLine("Vouchers read but not written: " + NotWritten);
+                return sbText.ToString().TrimEnd();
+            }
+
+            public void Show(string Title, string FileName)
+            {
+                MessageBox.Show(GetText(FileName), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
